The information bar stays on screen until someone calls HidePopup, so every caller with a short-lived message has to run its own timer to take it away. Let a caller ask for the bar to be shown for a given number of seconds, counted from when it is fully in place, after which it slides out by itself. Existing ways of showing and hiding must behave as before.

Showing the bar today ends in a single step: StopAllCoroutines clears whatever was running and SlideDown is started towards the display height. SlideDown finishes by snapping y to targetY, and nothing follows it. The bar then waits for somebody to call HidePopup. The status notifier does that itself, passing a flag for an immediate hide, and it also reads ShowingPopup. A message that should vanish after a few seconds therefore needs a timer outside this class, and that timer has no good way to know when the slide has finished.

I want the time to start on arrival, because the slide takes a while and a short message would otherwise lose part of its reading time to the animation. The simplest way is to keep the Coroutine that StartCoroutine returns for SlideDown and let a second coroutine yield on it before it waits. Calling ShowPopup first and then starting that second coroutine keeps the height choice and the cancelling of old slides in one place. The order matters: the StopAllCoroutines inside ShowPopup must run before the new wait exists. I give the timed variant its own name, ShowPopupFor, instead of overloading ShowPopup, so anything that refers to ShowPopup by name stays unambiguous.

For the wait I choose WaitForSecondsRealtime over WaitForSeconds. With a time scale of zero the scaled version never finishes, and a bar shown during a pause would stay up for the whole pause. Reading time is real time, so the unscaled clock fits.

Take ShowPopup() first: the bar goes to targetY and stays, both under the present lines and the new ones. ShowPopupFor(3f) brings it to the same targetY, leaves it there for three real seconds and then calls HidePopup(false). If ShowPopup() is called two seconds into that wait, StopAllCoroutines drops the pending hide and the bar stays until it is hidden explicitly. If ShowPopupFor(5f) is called instead, the old wait is dropped and five fresh seconds count from the new arrival. When the bar is already at the target, SlideDown has nothing to move, so the wait begins practically at once. A value of zero means the bar leaves as soon as it arrives.

The remaining case is a caller hiding the bar early while the wait is still pending. HidePopup probably clears ShowingPopup straight away and lets the upward slide run for some frames, so the wait could expire during that slide and start a second one on top of it. Checking ShowingPopup before hiding prevents that. A play mode test should pin down that the bar is still showing just before the time is up and not after it, that a plain ShowPopup cancels a pending hide, and that an early HidePopup(false) leads to only one slide out.

@@ -32,6 +32,8 @@
     public Text popupButtonLabel;
 
     private NotationManager notationState;
+    // The latest slide-down, kept so that a timed popup can wait for the bar to arrive.
+    private Coroutine slideDownRoutine;
 
     [Zenject.Inject]
     public void Initialize(NotationManager state)
@@ -64,7 +66,19 @@
 
         // Stops a running slide-up, so it cannot deactivate the bar after it has been shown again.
         StopAllCoroutines();
-        StartCoroutine(SlideDown(ConvertToScreenPos(displayPosition)));
+        slideDownRoutine = StartCoroutine(SlideDown(ConvertToScreenPos(displayPosition)));
+    }
+
+    /// <summary>
+    /// Shows the bar like ShowPopup and slides it out again after visibleSeconds of real time,
+    /// counted from when the bar has reached its display height. Showing the bar again before
+    /// that cancels the pending hide.
+    /// </summary>
+    public void ShowPopupFor(float visibleSeconds)
+    {
+        // ShowPopup stops all coroutines, so the wait has to be started after it.
+        ShowPopup();
+        StartCoroutine(HideAfterArrival(visibleSeconds));
     }
 
     private void SetInitialPosition()
@@ -138,6 +152,19 @@
         transform.position = currentPosition;
     }
 
+    private IEnumerator HideAfterArrival(float visibleSeconds)
+    {
+        yield return slideDownRoutine;
+        // Real time, so that the bar also leaves while the time scale is zero.
+        yield return new WaitForSecondsRealtime(visibleSeconds);
+
+        // The bar may already be on its way out; a second slide-up must not be started then.
+        if (ShowingPopup)
+        {
+            HidePopup(false);
+        }
+    }
+
     private IEnumerator SlideUp(float targetY)
     {
         var currentPosition = transform.position;
